TableDefinitionListColumnCondensed can only be diffed one pair at a time. A caller holding the columns of a table before and after a change has to pair them up itself, and pairing by position turns one removed column into a run of false ID mismatches, all under the same key.

It should be possible to diff two whole column lists and learn which columns were removed and which were added, one entry per column under its own key, with the empty Guid for the side that lacks it. Order and repeats should not count. Diffing a single pair must keep its present results.

The class carries one piece of data, the ID, and its diff support follows from that. The public GetDiff takes two columns, starts a new ModelObjectDiff with an empty path and hands over to the internal overload, which compares the two IDs and records a mismatch under the path prefix followed by "ID". That answers whether two given columns are the same column. It does not answer what someone comparing two versions of a table probably wants to know, namely which columns have gone and which have arrived.

The cause is that the pairwise form presupposes a pairing. With an ID as the only field, two columns either are the same column or have nothing to do with each other, so a pair with different IDs is hardly a modified column. It is one column missing and another one present. Whoever loops over two lists and calls GetDiff on each position gets entries that describe the shift in positions, not the change in the table.

Take columns with IDs A, B and C before, and B and C after. Paired by position, the present lines compare A with B and B with C, find both unequal, and produce an entry keyed "ID" for each, while the leftover C has no partner at all. If both go into one diff through the internal overload with the same prefix, they also share a key. What really happened is that A was removed. With the new list comparison and an empty path, the result is a single entry keyed by A's Guid in square brackets followed by ".ID", holding A on the first side and the empty Guid on the second.

I therefore match by ID and not by position. The list method reads the IDs of both sides once into lists, then takes the set difference in each direction: IDs only in the first list are removals, IDs only in the second are additions. Enumerable.Except does this with a set inside, so the work grows with the length of the lists and not with their product, and it yields each ID at most once. That last point matters, because the key is built from the ID and I do not want to rely on how ModelObjectDiff treats a key that is added twice.

For the missing side I need a value that fits the existing entry type. Entries here are PropertyValues of Guid, and a nullable variant would be a new kind of entry that whoever reads a ModelObjectDiff may not expect. The empty Guid is already what a default instance of this class holds, so using it for "no column here" stays within what the class does today. The comment in the constructor should say so, since the value now has a second meaning. The price is a corner case: a column that still has the empty ID and sits on one side only yields an entry whose two values are both empty. The entry is still there under its own key, so the change is not lost, but its direction cannot be read from the values.

I give the list comparison its own name instead of another GetDiff overload. An overload taking sequences would sit beside the one taking columns, and a call with bare null arguments would become ambiguous to the compiler. A separate name avoids that and also signals that the rules differ: order is ignored and repeated IDs count once. Swapping two columns therefore gives an empty diff. I accept that, because the method is about which columns exist, and the documentation has to state it plainly so nobody reads an empty result as identical order.

The structure mirrors what is there: a public method that starts a new diff with an empty path, and an internal one that takes a diff and a prefix so that an enclosing object can fold the columns into its own result. The prefix goes directly in front of the bracket, so a caller passing "Columns" gets keys starting with "Columns[". Since the pairwise and the list form both end in the same "ID" entry, I move the writing of that entry into one small private helper. The pairwise comparison keeps its condition, its key and its values, so two columns with IDs A and B still give "ID" with A and B, and equal IDs still give nothing.

The precondition stays in line with the existing one: both lists and every item in them must be non-null, and the documentation says so. An empty list is fine and means that every column on the other side is reported. Everything added is static, so the data contract, with its single "id" member, is untouched. The two extra imports, for the collection interface and for LINQ, come from the standard library.

Tests should pin down a removal from the front of a list yielding exactly one entry, an addition with the empty Guid on the first side, a replacement yielding one of each, and a reordered list yielding none. A repeated ID that is missing from the other side should give one entry, and a non-empty prefix should show up ahead of the bracket. One test for the pairwise form, checking the bare "ID" key and both values, guards the part that moves into the helper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
@@ -12,6 +14,11 @@
     /// A embed table definition column.  The embed can only show database column information regarding
     /// the segregation of information.
     /// </summary>
+    /// <remarks>
+    /// The ID is the only data carried, so two columns are either the same column or unrelated ones.
+    /// Use GetDiff to compare a known pair, and GetListDiff to find the columns that were removed
+    /// from or added to a list.
+    /// </remarks>
     [DataContract]
 	public class TableDefinitionListColumnCondensed : AbstractCondensedRepositoryObject, ITableDefinitionColumnBaseCondensed
     {
@@ -30,7 +37,8 @@
         /// </summary>
 		public TableDefinitionListColumnCondensed()
         {
-			// Only the ID is carried, so a default instance holds the empty Guid.
+			// Only the ID is carried, so a default instance holds the empty Guid.  GetListDiff uses
+			// the same value for the side on which a column is missing.
 			ID = default(Guid);
 		}
         #endregion // Constructors
@@ -71,15 +79,52 @@
 		}
 
 		/// <summary>
+		/// Starts a fresh diff of two column lists with an empty path, so each key is "[id].ID".
+		/// Columns are matched by ID; their order and repeated IDs are ignored.
+		/// </summary>
+		public static ModelObjectDiff GetListDiff(IEnumerable<TableDefinitionListColumnCondensed> x1, IEnumerable<TableDefinitionListColumnCondensed> x2)
+		{
+			return GetListDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+		}
+
+		/// <summary>
 		/// Both arguments must be non-null. Only the ID is compared, and a mismatch is added under
 		/// the propertyNamePath prefix.
 		/// </summary>
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, TableDefinitionListColumnCondensed x1, TableDefinitionListColumnCondensed x2)
 		{
 			if (!x1.ID.Equals(x2.ID))
-				diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
+				AddIDChange(diff, propertyNamePath, x1.ID, x2.ID);
 
 			return diff;
+		}
+
+		/// <summary>
+		/// Both lists and all their items must be non-null. A column found in one list only is added
+		/// as "[id].ID" directly after the propertyNamePath prefix, with the empty Guid for the side
+		/// that lacks it. Removed columns are added before new ones.
+		/// </summary>
+		internal static ModelObjectDiff GetListDiff(ModelObjectDiff diff, string propertyNamePath, IEnumerable<TableDefinitionListColumnCondensed> x1, IEnumerable<TableDefinitionListColumnCondensed> x2)
+		{
+			var ids1 = x1.Select(column => column.ID).ToList();
+			var ids2 = x2.Select(column => column.ID).ToList();
+
+			// Except yields each ID only once, so no key is added twice.
+			foreach (var id in ids1.Except(ids2))
+				AddIDChange(diff, propertyNamePath + "[" + id + "].", id, default(Guid));
+
+			foreach (var id in ids2.Except(ids1))
+				AddIDChange(diff, propertyNamePath + "[" + id + "].", default(Guid), id);
+
+			return diff;
+		}
+
+		/// <summary>
+		/// Adds an ID entry under the propertyNamePath prefix.
+		/// </summary>
+		private static void AddIDChange(ModelObjectDiff diff, string propertyNamePath, Guid id1, Guid id2)
+		{
+			diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(id1, id2));
 		}
         #endregion // Methods
     }
